The settings round-trip test only compares the resize, rename and watermark parameter lists. A value that is written to the settings document but not restored from it, or not reflected in those lists, goes unnoticed. The test should also check that a form loaded from saved settings writes back exactly the same document. Saving a file that was just opened should not silently change it.

The round-trip test fills a form with non-default values and takes the parameter lists through `Pars`. It builds the settings document by invoking the private `CurrentSettings` on `ctlSettings` through reflection, and reloads the markup into `saved`. A second form is then filled with `FillSettings(saved)`, and its `Pars` lists are compared element by element with the first ones. The weakness is that the comparison only covers what the three `Pars` lists expose. Anything `CurrentSettings` serializes that does not pass through `ParsResize`, `ParsRename` or `ParsWatermark` is never checked against what `FillSettings` restores. The same goes for a value that is restored into a list but written differently the second time.

I want the second form to serialize its settings again and to produce exactly the markup in `saved`. This is the property a user relies on when they open a settings file and save it again. It complements the list comparison rather than replacing it. The list check still shows which parameter differs. The document check catches fields the lists do not carry, and differences in how a value is written back.

To do this, the reflection call needs to be used twice: once on the first form and once on the second. Rather than duplicating the long `GetMethod(...).Invoke(...)` line, I move it into a small static helper next to `Pars`. The helper takes the form, finds `ctlSettings1` and returns the `XmlDocument`. The first block then calls the helper, and its local `settings` variable becomes unnecessary, so it goes away. The comment about `CurrentSettings` being private moves with the reflection into the helper.

The order of calls on the second form matches the first. `Pars` runs, which calls `FillResizeParameters` and `FillRenameParameters(1)`, and only then is the document serialized. If `CurrentSettings` probably depends on state those Fill calls set up, both forms reach it in the same condition. The new assertion sits after the list loop, so a mismatch in a listed value still fails with the more specific element-wise message first. Comparing `OuterXml` strings is strict about element order and attribute formatting. That is acceptable because both documents come from the same code path.

Take the watermark font set through reflection to bold 14-point DejaVu Sans. Today, if `FillSettings` failed to restore it while `ParsWatermark` happened not to carry the font, the test would pass. With the added check, the second document would hold a different font description than `saved.OuterXml`, and the test fails. For a value that round-trips correctly, such as `txtRFixSizeW` at "800", both documents carry the same text and nothing changes in the outcome. The malformed-file test is untouched.

@@ -46,10 +46,7 @@
                 typeof(ctlMark).GetField("font", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form.ctlMark1, new Font("DejaVu Sans", 14f, FontStyle.Bold));
                 Ui.Find<Label>(form.ctlMark1, "lblText").ForeColor = Color.FromArgb(255, 200, 10, 20);
                 before = Pars(form);
-                ctlSettings settings = Ui.Find<ctlSettings>(form, "ctlSettings1");
-                // CurrentSettings is private, and it builds the XmlDocument that the round trip
-                // starts from.
-                XmlDocument doc = (XmlDocument)typeof(ctlSettings).GetMethod("CurrentSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(settings, null);
+                XmlDocument doc = Serialize(form);
                 // Reloading the markup into a separate document means the second form reads only
                 // what was serialized.
                 saved.LoadXml(doc.OuterXml);
@@ -65,6 +62,10 @@
                     // Each list is compared element by element as a sequence.
                     Assert.Equal((IEnumerable)before[i], (IEnumerable)after[i]);
                 }
+
+                // Saving the loaded settings again must write the same document, which also
+                // covers values that none of the Pars lists carry.
+                Assert.Equal(saved.OuterXml, Serialize(form).OuterXml);
             }
         }
 
@@ -93,5 +94,13 @@
             Assert.True(settings.FillRenameParameters(1));
             return new object[] { settings.ParsResize.ToArray(), settings.ParsRename.ToArray(), form.ctlMark1.ParsWatermark.ToArray() };
         }
+
+        private static XmlDocument Serialize(frmMain form)
+        {
+            ctlSettings settings = Ui.Find<ctlSettings>(form, "ctlSettings1");
+            // CurrentSettings is private, and it builds the XmlDocument that a settings file is
+            // written from.
+            return (XmlDocument)typeof(ctlSettings).GetMethod("CurrentSettings", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(settings, null);
+        }
     }
 }
